Turning off notifications for a characteristic can hand the caller nothing to await. When the characteristic or its descriptor is not known for the device, or the lookup itself fails, DeregisterNotification returns a null task, so awaiting it throws a NullReferenceException that says nothing about the cause. Reads already report a missing characteristic as an ordinary event with a status. Deregistering should do the same in all three cases, with a status and message that tell a missing characteristic, a missing descriptor and a lookup error apart. Successful lookups must behave as they do now.

DeregisterNotification is declared as returning Task<IBleEvent>, and its documentation promises a result indicating whether the deregistration was successful. Three of its exits break that promise. If FindCharacteristic gives null, if FindDescriptor gives null, or if either throws, the method executes a plain return null. That is not a task with a null result; it is no task at all. The method is not async, so the compiler wraps nothing, and the caller receives the bare null reference.

The damage shows up one step away from the cause. Callers of this class work by awaiting the call and looking at Status on the event, as they do with registering, writing and disconnecting. With a null task the await itself throws a NullReferenceException, as does any WaitAsync chained onto it. The lookup error has at least been logged by then, but the two plain misses leave no trace in these lines, so someone debugging sees a null dereference in their own code and has no hint that a UUID was simply not found.

Take a characteristic UUID that the store does not know. Today the first check returns null and the awaiting code blows up. With the new lines the same input gives a completed task whose event has status CharacteristicNull and message "None", which is exactly what ReadCharacteristic returns for the same miss. Now take a known characteristic with an unknown descriptor UUID: today that is null again, and afterwards it is an event with status Unknown and message "Descriptor not found". The caller can finally tell the two apart.

The third case is the catch block. Suppose the lookup throws an InvalidOperationException with the message "store closed". At present the exception is logged under FindCharacteristicFailure and null is returned. I keep that log call as it is and return an Unknown event carrying "store closed" instead. Rethrowing would also be more honest than null, but it would turn a failure this method deliberately absorbs into one every caller has to catch, so a status is the gentler choice.

I considered making the method async and returning null from it. That would cure the exception at the await, but the caller would then hold a null event and fail on the very next line when reading Status. A brand new status for a missing descriptor would be more precise than Unknown, yet the status type lives elsewhere and other code probably branches on it. The message already separates the descriptor miss from a lookup error, and registering probably reports the same miss in the same form, which I want to keep symmetrical.

All the new returns use Task.FromResult with the BleEvent cast to IBleEvent and BleGattStatus.None, as the read path does. None of them reaches the radio, so there is no GATT status to pass on. The order of the lookups stays, the characteristic first and the descriptor second, so when both are unknown the characteristic is the one reported. When both are found, the call to the native peripheral goes ahead with the same arguments, including the timeout.

Some comments have to follow. The one in ReadCharacteristic sets that method apart from DeregisterNotification because of the null, and that contrast disappears, so it should now say the two agree. The comment between the two lookups talks about a null Task and needs the same correction, and the returns documentation should say what a failed lookup yields. A caller that compares the returned task with null to detect a miss would stop noticing it; I think that is unlikely, but it still has to be checked across the program.

A test should pin all three outcomes with a fake store: an unknown characteristic, an unknown descriptor, and a store that throws. Each should assert that the task is not null and already completed, then check the status and message, and confirm the native deregistration was never called. A fourth case with both lookups succeeding should check that the native call receives the found objects and that its task comes back to the caller.

@@ -289,7 +289,7 @@
                 characteristic = _serviceStore.FindCharacteristic(characteristicUuid);
                 if (characteristic == null)
                 {
-                    // Unlike DeregisterNotification, a missing characteristic returns
+                    // As in DeregisterNotification, a missing characteristic returns
                     // a completed task carrying CharacteristicNull.
                     return Task.FromResult((IBleEvent)new BleEvent(BleStatus.CharacteristicNull, $"None", BleGattStatus.None));
                 }
@@ -349,7 +349,11 @@
         /// <param name="characteristicUuid">Id (UUID) of the characteristic user wants to deregister from</param>
         /// <param name="descriptorUuid">Id (UUID) of the corresponding descriptor</param>
         /// <param name="timeoutMs">Timeout in ms to command execution</param>
-        /// <returns>DeregisterCharacteristicNotificationResult indicating if the deregistration was successful</returns>
+        /// <returns>
+        /// DeregisterCharacteristicNotificationResult indicating if the deregistration was successful.
+        /// A failed lookup gives a completed task: CharacteristicNull for an unknown characteristic,
+        /// Unknown with a message for an unknown descriptor or a lookup exception.
+        /// </returns>
         public Task<IBleEvent> DeregisterNotification(Guid characteristicUuid, Guid descriptorUuid, int timeoutMs)
         {
             IBLECharacteristic characteristic;
@@ -359,20 +363,23 @@
                 characteristic = _serviceStore.FindCharacteristic(characteristicUuid);
                 if (characteristic == null)
                 {
-                    return null;
+                    return Task.FromResult((IBleEvent)new BleEvent(BleStatus.CharacteristicNull, $"None", BleGattStatus.None));
                 }
                 // The same lookup order as RegisterForNotifications applies; a miss at either step
-                // returns a null Task.
+                // returns a completed task carrying a failure event, so the caller can always
+                // await the result and check its Status.
                 descriptor = _serviceStore.FindDescriptor(characteristicUuid, descriptorUuid);
                 if (descriptor == null)
                 {
-                    return null;
+                    return Task.FromResult((IBleEvent)new BleEvent(BleStatus.Unknown, $"Descriptor not found", BleGattStatus.None));
                 }
             }
             catch (Exception ex)
             {
                 BleLogger.Error(Errors.Characteristic.FindCharacteristicFailure, new Dictionary<string, string>() { { "{characteristicUuid}", characteristicUuid.ToString() }, { "{descriptorUuid}", descriptorUuid.ToString() } }, ex, null);
-                return null;
+                // A lookup exception is reported as an Unknown event carrying the exception
+                // message rather than being rethrown.
+                return Task.FromResult((IBleEvent)new BleEvent(BleStatus.Unknown, ex.Message, BleGattStatus.None));
             }
             return _nativePeripheral.DeregisterNotification(characteristic, descriptor, timeoutMs);
         }
